ChunkArray stores its data in blocks, yet every bulk operation moves it one element at a time. Building from an array or another ChunkArray, CopyTo and GetArray all pay per-element bookkeeping, which is wasteful for the large data this class exists to hold. The block sizing arithmetic is also repeated between constructors, and the enumerator handles the last block in two separate branches. Make bulk copies move whole blocks, and settle the layout and the used part of the last block in one place each. Contents, lengths, enumeration order and exceptions must stay as they are.

The class keeps its elements in full-size chunks, so the data already sits in long contiguous runs. None of the bulk operations makes use of that. The constructor taking a T[] tests pos against size for every slot, the constructor taking a ChunkArray does the same and also reads through the source indexer, CopyTo uses an indexer on both sides, and GetArray pulls each item out of an iterator. The cost comes from how these loops are written, not from the storage.

The sizes involved make this worth fixing. The height image code creates one of these with width times height elements, so the lengths follow image dimensions. The header comment says a flat index is split by division and remainder, so each indexer access probably does both operations. CopyTo therefore pays for that split twice per element, although the chunk number only changes once every 7000 positions.

The second problem is that the shape of the structure is worked out in several places. Both copying constructors compute the chunk count and the remainder, round up, allocate the outer array and every chunk, and then set _firstSize and _secondSize. The enumerator works out the tail again, with one loop for the full chunks, one for a partly used last chunk and one for a full last chunk. Someone who changes the layout has to find all of these and keep them in agreement.

The fact all of them need is how many slots of a given chunk are in use. That is _secondSize for the last chunk when _secondSize is not zero, and BLOCK_SIZE for any other chunk, including a last chunk that is exactly full. I put that in a small private method, UsedSlots, next to the two fields it reads. The zero-means-full convention is easy to get wrong, so the code that walks or copies spans should ask this method and not interpret the field itself.

For the layout I chain both copying constructors to the one that takes a size. It has to allocate the same chunks and set the same fields anyway, and I still have to check that it does so for every length before relying on it. A separate allocation helper called from all three would also work, but it would move code out of a constructor that can already serve the purpose. Chaining on array.Length also keeps the behaviour for a null argument: the dereference simply happens in the initializer and still raises NullReferenceException.

The copies themselves use Array.Copy from the standard library, which works for any T, including reference types and structs holding references. Buffer.BlockCopy accepts only primitive arrays, so it does not suit a generic class that is used with coordinate structs as well as floats. Array.Copy assigns elements without cloning them, so for reference types the source and the copy share the same objects, as they do with plain assignment. Clone goes through the same constructor, so only its comment about element-by-element copying needs correcting.

Take a source of 15000 elements. Today the T[] constructor computes two full chunks and a remainder of 1000, allocates three chunks, and makes 21000 passes through the inner loop, the last 6000 of which only find that pos has reached size. With the new code the same three chunks are filled by three calls moving 7000, 7000 and 1000 elements, starting at source positions 0, 7000 and 14000. The last 6000 slots of the third chunk are never written and keep default(T), as they do now.

A length of 14000 is the case most likely to break a rewrite. The remainder is zero, so there are two chunks and _secondSize is 0. The enumerator currently reaches the second chunk through its else branch, which yields the whole of it. With the new code UsedSlots returns 7000 for both chunks, so the single loop yields 14000 items in the same order. For length zero _firstSize is 0, the loop body never runs, and GetArray returns an empty array.

GetArray no longer needs the iterator. It allocates the result at Length and copies each chunk to offset i times BLOCK_SIZE. That product is always the start of an existing chunk, so it stays below Length and cannot overflow an int. The enumerator remains public and lazy, because other code may loop over it. Only its body gets simpler, and its comment stops pointing to GetArray as an example of a caller.

CopyTo needs more care because it starts at an arbitrary index and writes to the same positions in the destination. I keep a running position, find its chunk and slot, copy up to the end of the used part of that chunk and advance by that count. With 15000 elements and an index of 6999 the counts are 1, 7000 and 1000, which end exactly at 15000. The current loop makes 8001 separate assignments for the same result.

Looping while the position is below _arraySize matters more than it seems. Iterating over chunk numbers looks neater, but with a length of 10 and an index of 12 it would ask for a negative count and throw, where the current loop does nothing. It would also touch the destination's chunk when the index equals the length, which fails for an empty destination. Testing the position first keeps both cases as harmless no-ops.

A negative index is the one place where Array.Copy would change what a caller sees. With an index of -1 and a destination long enough to pass the length check, the current loop reads this[-1], whose remainder is -1, and gets IndexOutOfRangeException. Array.Copy would reject the negative start with ArgumentOutOfRangeException. I therefore throw IndexOutOfRangeException explicitly for a negative index, after the existing length check, so a destination that is too short still gets the exception it gets today.

The length check compares the destination with _arraySize minus index, although the elements are not shifted down. A destination can therefore pass the check and still lack the later positions. I leave that alone, because tightening it would change which calls succeed. The outcome is preserved: every chunk is allocated at full size, so writes into spare slots of the last chunk still go through, and a destination missing a whole chunk still raises IndexOutOfRangeException after the earlier chunks have been copied.

Tests should pin the boundaries: lengths 0, 1, 6999, 7000, 7001, 14000 and 15000, each taken through both copying constructors, the enumerator and GetArray and compared with the source. CopyTo deserves starting indexes on either side of a chunk edge, one equal to the length, one beyond it and a negative one, checking that destination positions before the index stay untouched. An existing test already copies from index 0 and reads the result back through GetArray. A reference-type case should also confirm that the copied array holds the same objects.

@@ -3,8 +3,9 @@
  * allocation has to hold the whole length. A flat index is split by division and remainder into a
  * chunk and a slot. Every chunk, the last included, is allocated at full size, and _secondSize
  * records how many slots of the last chunk are in use, with zero meaning it is full. The
- * enumerator walks the full chunks and then only the used part of the last one; GetArray flattens
- * that walk into a T[], and the copying constructor backs Clone.
+ * enumerator walks the full chunks and then only the used part of the last one; GetArray, CopyTo
+ * and the copying constructors move the same spans a chunk at a time with Array.Copy, and the
+ * constructor taking a ChunkArray backs Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private int _firstSize;
         private int _secondSize;
+
+        /// <summary>
+        /// Number of slots in use in the given chunk: _secondSize for a partly used last chunk,
+        /// BLOCK_SIZE for every other chunk and for a last chunk that is exactly full.
+        /// </summary>
+        private int UsedSlots(int chunk)
+        {
+            if (chunk == _firstSize - 1 && _secondSize != 0)
+                return _secondSize;
+            return BLOCK_SIZE;
+        }
         
         public int Length
         {
@@ -63,34 +75,22 @@
 
         /// <summary>
         /// Returns an iterator rather than implementing IEnumerable, so callers write foreach over
-        /// GetEnumerator(), as GetArray does.
+        /// GetEnumerator().
         /// </summary>
         public IEnumerable<T> GetEnumerator()
         {
-            for (int i = 0; i < _array.Length - 1; i++)
+            // Size of 0 gives zero chunks, so nothing is yielded.
+            for (int i = 0; i < _firstSize; i++)
             {
-                for (int j = 0; j < _array[i].Length; j++)
+                int used = UsedSlots(i);
+                for (int j = 0; j < used; j++)
                     yield return _array[i][j];
             }
-
-            // A partly used last chunk yields only its _secondSize used slots; a full last chunk,
-            // which occurs when size is an exact multiple of 7000, yields all of it.
-            if (_secondSize != 0)
-            {
-                for (int i = 0; i < _secondSize; i++)
-                    yield return _array[_firstSize - 1][i];
-            }
-            else if (_firstSize > 0)
-            {
-                // Size of 0 gives zero chunks, so nothing is yielded.
-                for (int i = 0; i < _array[_firstSize - 1].Length; i++)
-                    yield return _array[_firstSize - 1][i];
-            }
-
         }
 
         /// <summary>
         /// constructor
+        /// Lays out the chunks; the copying constructors chain to it and then fill them.
         /// </summary>
         public ChunkArray(int size)
         {
@@ -119,73 +119,21 @@
         }
 
         public ChunkArray(T[] array)
+            : this(array.Length)
         {
-
-            int size = array.Length;
-            _arraySize = size;
- 
-            // 2次元目の要素数算出
-            int lineNum = _arraySize / BLOCK_SIZE;
-            int colNum = _arraySize % BLOCK_SIZE;
-
-            // 端数の考慮（ArrayList的な。
-            if (colNum > 0)
-                lineNum++;
-
-            // 二次元配列確保
-            _array = new T[lineNum][];
-            int pos = 0;
-            for (int i = 0; i < lineNum; i++)
-            {
-                _array[i] = new T[BLOCK_SIZE];
-                // pos stops at size, so slots past the end of the data in the last chunk keep
-                // default(T).
-                for (int j = 0; j < BLOCK_SIZE; j++)
-                {
-                    if (pos < size)
-                    {
-                        _array[i][j] = array[pos];
-                        pos++;
-                    }
-                }
-            }
-            _firstSize = lineNum;
-            _secondSize = colNum;
+            // The last copy stops at the end of the data, so slots past it in the last chunk keep
+            // default(T).
+            for (int i = 0; i < _firstSize; i++)
+                Array.Copy(array, i * BLOCK_SIZE, _array[i], 0, UsedSlots(i));
         }
 
         public ChunkArray(ChunkArray<T> array)
+            : this(array.Length)
         {
-
-            int size = array.Length;
-            _arraySize = size;
-
-            // 2次元目の要素数算出
-            int lineNum = _arraySize / BLOCK_SIZE;
-            int colNum = _arraySize % BLOCK_SIZE;
-
-            // 端数の考慮（ArrayList的な。
-            if (colNum > 0)
-                lineNum++;
-
-            // 二次元配列確保
-            _array = new T[lineNum][];
-            int pos = 0;
-            for (int i = 0; i < lineNum; i++)
-            {
-                _array[i] = new T[BLOCK_SIZE];
-                for (int j = 0; j < BLOCK_SIZE; j++)
-                {
-                    if (pos < size)
-                    {
-                        // Elements are copied by assignment through the source indexer, so for
-                        // reference types both arrays share the same objects.
-                        _array[i][j] = array[pos];
-                        pos++;
-                    }
-                }
-            }
-            _firstSize = lineNum;
-            _secondSize = colNum;
+            // Equal lengths give equal layouts, so chunks match one to one. Elements are copied by
+            // assignment, so for reference types both arrays share the same objects.
+            for (int i = 0; i < _firstSize; i++)
+                Array.Copy(array._array[i], 0, _array[i], 0, UsedSlots(i));
         }
 
         /// <summary>
@@ -199,9 +147,19 @@
             if (array.Length < _arraySize - index)
                 throw new System.ArgumentOutOfRangeException();
 
-            for (int i = index; i < _arraySize; i++)
+            // Same exception as the indexer gives for a negative index.
+            if (index < 0)
+                throw new System.IndexOutOfRangeException();
+
+            // Only the first span can start inside a chunk; each later one starts at slot zero.
+            int pos = index;
+            while (pos < _arraySize)
             {
-                array[i] = this[i];
+                int firstIndex = pos / BLOCK_SIZE;
+                int secondIndex = pos % BLOCK_SIZE;
+                int count = UsedSlots(firstIndex) - secondIndex;
+                Array.Copy(_array[firstIndex], secondIndex, array._array[firstIndex], secondIndex, count);
+                pos += count;
             }
 
 
@@ -209,15 +167,11 @@
 
         public T[] GetArray()
         {
-            // Sized to Length, so the enumerator's walk, which yields exactly Length items, fills
-            // it without a gap.
+            // Sized to Length, which is the sum of the used slots of all chunks, so the copies
+            // fill it without a gap.
             T[] t = new T[this.Length];
-            int k = 0;
-            foreach (T item in this.GetEnumerator())
-            {
-                t[k] = item;
-                k++;
-            }
+            for (int i = 0; i < _firstSize; i++)
+                Array.Copy(_array[i], 0, t, i * BLOCK_SIZE, UsedSlots(i));
             return t;
         }
 
@@ -226,7 +180,7 @@
 
         public object Clone()
         {
-            // Uses the same element-by-element copy as the copying constructor, so the chunks are
+            // Copies chunk by chunk through the copying constructor, so the chunks are
             // new but reference-type elements are shared.
             ChunkArray<T> ca = new ChunkArray<T>(this);
             return ca;
